The outfitter has two ways to open, animated and immediate, and each spells out the whole opening sequence on its own. The two bodies match step for step and differ only in whether the widgets animate, so any new widget or change of order has to be made twice, and a miss leaves the two openings behaving differently. The lookup of the current clothing list is likewise repeated wherever that list is shown or hidden. Have each of these stated once. Existing callers must keep working unchanged, and what opens, closes and switches, and in which order, must stay as it is.

Show and SnapShow are the same method written twice. Both set shown, call Refresh, put the outfit on the dressing room, bring up the penguin name, loop over elements, read tabs.selectedIndex into _shownList and bring up the list at that index. The only differences are the three calls that make something appear: Show passes through the animated variants, while SnapShow uses the SnapShow variant of the name, of each element and of the list.

Nothing is broken today, because the two bodies agree. The weakness is that they agree only by care. If someone adds a step to the opening sequence, or decides that _shownList has to be read earlier, the compiler says nothing when just one of the two is updated. The result would be an outfitter that is right when it animates in and subtly wrong when it snaps in, which is easy to miss because both routes look alike on screen.

The smaller repetition is clothingLists[_shownList]. It stands in Show, SnapShow, Hide and OnTabSelected, and each time the reader has to work out again that it means the list currently in front. I want a name for that idea, so that the index is an implementation detail of one accessor and the places that act on the list say what they act on.

For the opening I write the sequence once in a protected method, Open, which takes a bool snap, and let Show and SnapShow each call it with a fixed value. Inside, the choice between animated and immediate is made right beside each of the three calls it affects. Everything that does not depend on the choice appears once: shown, Refresh, dressingRoom.Show, the loop over elements, and the assignment to _shownList.

I consider folding the two into a single public Show with an optional parameter, and reject it. CustomizationMenu hands outfitter.Show to a transition as a callback, and a method with an optional parameter does not convert to a delegate that takes no arguments. It also calls SnapShow directly. So both public methods stay with their present names and empty parameter lists, and the flag stays on a protected method where callers do not meet it.

Another option is to pull out only the common start, meaning shown, Refresh and dressingRoom.Show, and leave the rest in both methods. That is less branching, but it keeps two loops over elements and two endings that select the list, which are exactly the parts where a new widget would be added. Three short conditionals in one method seem a fair price for having the order in one place.

For the list I add a protected read-only property, currentList, that returns clothingLists[_shownList]. It is tempting to replace the integer with a stored UIListBase reference, but that changes an edge case. Before any opening, _shownList is 0, so Hide resolves to the first list. A stored reference would still be null at that point, and Hide would fail on it. At least one caller hides the outfitter without a check of shown on the same line, so I keep the index and compute the list from it on demand.

Take an opening where tabs.selectedIndex is 1, _shownList is 0 and elements holds two entries. Under the present lines SnapShow sets shown to true, refreshes, shows the outfit, snaps the name, snaps elements 0 and 1, sets _shownList to 1 and snaps clothingLists[1]. Under the new lines SnapShow calls Open(true), which does those same things in that same order; currentList is read only after _shownList becomes 1, so it too yields clothingLists[1]. With Show the walk is identical, except that the name, both elements and the list get their animated call, with null passed to the elements and the list as now.

The place of that assignment matters. Because currentList depends on _shownList, reading it before the line that copies tabs.selectedIndex would bring up whatever list was in front last time. Open therefore keeps the assignment immediately ahead of the call that shows the list, just as both methods have it now.

OnTabSelected needs some care for the same reason. Say the outfitter is shown, _shownList is 0 and the handler receives index 1. Today it hides clothingLists[0], shows clothingLists[1] and then stores 1. I use currentList only for the outgoing list and leave clothingLists[index] for the incoming one, since _shownList still holds 0 inside that block. Moving the assignment up so that both lines could use currentList would gain little and would shift when the index changes, so I leave it at the end. When shown is false, neither list is touched and only the index is stored, as before.

Hide changes only in how it names the list in its last call. Its loop over elements stays its own: it runs in the closing direction and has no immediate counterpart there, so there is no duplicate to merge. Folding it into Open with a further flag would make one method do opposite jobs.

A test should pin the equivalence rather than the new members. With the test scene's two lists, the hat list and the set list, I would open once through Show and once through SnapShow with the second tab selected, and check that shown is true and that the second list is the one brought up each time. A tab change while open should hide the old list and show the new one, and a Hide after it should act on the new one. Calling Hide before any opening is worth a case as well, because it guards the index-based lookup. The test scene sets elements to an empty array, so covering the loop probably needs a scene with at least one element in it.

@@ -38,6 +38,14 @@
 	protected int _outfitIndex;
 	protected int _shownList;
 	
+	/// <summary>
+	/// The list _shownList points at: the one on screen while the outfitter is shown.
+	/// </summary>
+	protected UIListBase currentList
+	{
+		get { return clothingLists[_shownList]; }
+	}
+	
 	//---------------------------------------
 	// Functions
 	//---------------------------------------
@@ -57,36 +65,20 @@
 		tabs.onTabSelected -= OnTabSelected;
 	}
 	
+	/// <summary>
+	/// Opens the outfitter with its widgets animating in.
+	/// </summary>
 	public void Show()
 	{
-		shown = true;
-		Refresh();
-		dressingRoom.Show(outfit);
-		penguinName.Show(outfit.name);
-		
-		for(int i = 0; i < elements.Length; i++)
-		{
-			elements[i].Show(null);
-		}
-		
-		_shownList = tabs.selectedIndex;
-		clothingLists[_shownList].Show(null);
-	}
-	
+		Open(false);
+	}
+	
+	/// <summary>
+	/// Opens the outfitter with its widgets in place at once.
+	/// </summary>
 	public void SnapShow()
 	{
-		shown = true;
-		Refresh();
-		dressingRoom.Show(outfit);
-		penguinName.SnapShow(outfit.name);
-		
-		for(int i = 0; i < elements.Length; i++)
-		{
-			elements[i].SnapShow();
-		}
-		
-		_shownList = tabs.selectedIndex;
-		clothingLists[_shownList].SnapShow();
+		Open(true);
 	}
 	
 	public void Hide()
@@ -100,7 +92,7 @@
 			elements[i].Hide(null);
 		}
 		
-		clothingLists[_shownList].Hide(null);
+		currentList.Hide(null);
 	}
 	
 	/// <summary>
@@ -230,6 +222,30 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// The opening sequence behind Show and SnapShow. The name, the other widgets and the
+	/// selected tab's list appear at once when snap is set, and animate in otherwise.
+	/// </summary>
+	protected void Open(bool snap)
+	{
+		shown = true;
+		Refresh();
+		dressingRoom.Show(outfit);
+		
+		if(snap) penguinName.SnapShow(outfit.name);
+		else penguinName.Show(outfit.name);
+		
+		for(int i = 0; i < elements.Length; i++)
+		{
+			if(snap) elements[i].SnapShow();
+			else elements[i].Show(null);
+		}
+		
+		_shownList = tabs.selectedIndex;
+		if(snap) currentList.SnapShow();
+		else currentList.Show(null);
+	}
+	
 	protected void StepOutfit(int step)
 	{
 		PenguinCustomizationInfo[] outfits = ProgressKeeper.wardrobe.outfits;
@@ -248,7 +264,7 @@
 	{
 		if(shown)
 		{
-			clothingLists[_shownList].Hide(null);
+			currentList.Hide(null);
 			clothingLists[index].Show(null);
 		}
 		_shownList = index;
